The received-clothing screen can only present six items at a time. A delivery of seven or more breaks partway through laying out the cards, so the player never gets a working screen. A delivery of any size should show one card per item and be discarded one card at a time as usual. Deliveries of up to six items should behave exactly as they do now.

The number of cards is settled once, in Awake, where _cards is created with six slots and filled from cardPrefab. GotClothes never compares that number with what it is given: it sets _shownCards to data.Length and loops i up to data.Length. The comment in Awake admits the limit of six items per call, but nothing enforces it or works around it. The data comes from outside. UIDailyOutfit, for one, passes its array straight to GotClothes with RefreshOutfit as the callback, so a large outfit is all it takes.

With eight items today, _shownCards becomes 8 while _cards.Length stays 6. Layout succeeds for indexes 0 to 5, and the seventh item needs _cards[6], which is out of range and throws. The header says the background and next button are shown after the cards are laid out, so the exception most likely leaves six cards up with neither of them. The callback has already been stored, but the player probably has no way to reach the point where it runs.

I want the pool to grow to fit the delivery. Raising the six to a larger number only moves the failure, and cutting the list to six would hide clothing the player has received. Showing the items in batches of six would keep the pool fixed, but then the discard logic would have to refill cards that may still be animating away, which is a lot of machinery for a rare case. Growing fits the existing design: cards stay in one array, indexed by item, and are reused between deliveries. So the creation loop moves into EnsureCards, which Awake calls with 6 on an empty array and GotClothes calls with data.Length before layout starts.

For eight items, EnsureCards finds six cards made, resizes the array to 8 and runs the loop for indexes 6 and 7 only. System.Array.Resize copies the existing references across, so the first six cards are the same objects in the same order. For three items, 3 is not greater than 6, so it returns at once and no card is created. Exactly six also returns early, and so does an empty array. The pool never shrinks: a delivery of seven after one of eight creates nothing. The header and the comment about six items both need rewording, since the limit they describe goes away.

One thing still has to be checked: cards made during GotClothes are laid out in the same frame they are instantiated, whereas the first six normally have had time to run any Start method. If UIClothingCard does setup in Start that resets its shown state, the extra cards could be affected. A test should pass eight items and expect eight cards, with the callback running once after the eighth discard. It should then pass three and expect the pool to stay at eight, and separately confirm that a first delivery of six leaves the pool at six.

@@ -1,6 +1,7 @@
 /*
  * Presents newly received clothing as a stack of cards that the player discards one at a time. Six
- * cards are made from the prefab on wake and reused. GotClothes lays out one card per item, the
+ * cards are made from the prefab on wake and reused, and a delivery of more than six items adds
+ * the missing cards to the pool, where they stay. GotClothes lays out one card per item, the
  * first flat and the rest tilted and offset, then shows the background and the next button. Each
  * discard re-lays the remaining cards to close the gap. After the last discard the screen hides,
  * and the stored callback runs once the background has finished hiding.
@@ -35,11 +36,25 @@
 	
 	void Awake()
 	{
+		// Six cards cover a usual delivery. GotClothes grows the pool when it is given more items.
+		_cards = new UIClothingCard[0];
+		EnsureCards(6);
+	}
+	
+	// Makes sure the pool holds at least the given number of cards. Cards that already exist keep
+	// their place, and the pool never shrinks, so later deliveries reuse everything made so far.
+	protected void EnsureCards(int count)
+	{
+		int made = _cards.Length;
+		if(count <= made)
+		{
+			return;
+		}
+		
 		Transform t = transform;
 		
-		// The pool holds six cards, so one call to GotClothes handles up to six items.
-		_cards = new UIClothingCard[6];
-		for(int i = 0; i < _cards.Length; i++)
+		System.Array.Resize(ref _cards, count);
+		for(int i = made; i < _cards.Length; i++)
 		{
 			_cards[i] = Instantiate(cardPrefab) as UIClothingCard;
 			Transform ct = _cards[i].transform;
@@ -82,6 +97,9 @@
 		_currentCard = 0;
 		_shownCards = data.Length;
 		
+		// Every item needs its own card before the layout below starts.
+		EnsureCards(data.Length);
+		
 		Vector3 position = Vector3.zero;
 		for(int i = 0; i < data.Length; i++)
 		{
